On a joining client, network variables that get no word from the host are only initialised once the host's client list has arrived and its join messages have been quiet for two seconds. If the list never comes, or ownership messages keep coming, that final pass never runs and those variables stay unconnected all session.

The client should stop waiting after about thirty seconds, without one long loading freeze using up that time, and the log should say so. Any variable the final pass initialises should also receive the owners the host sent early, never an outdated list.

The join sync on a client ends in TickPostfix, and today there is only one way for it to end. The method returns early while the client is not connected or _sawClientList is false, then returns again while the last join message or the session start is less than JoinQuietSeconds old. Only after both checks does it set _joinSyncDone and call SweepUnconnected, which connects every variable that still counts as unconnected.

Both conditions depend on the host behaving as expected. The flag is set by a client-list message with client id 0, so if that message never arrives the first check returns on every tick. The quiet period has a different weakness: HandlePrefix refreshes _lastJoinMessage for every Initialize or ownership message with client id 0, whether it belongs to the arrival or to ordinary play. A host that changes owners more often than every two seconds keeps pushing the sweep back.

The cost is more than a delayed log line. In OnVariableCreated, a variable with no held Initialize is left alone as long as _joinSyncDone is false. So an arrival that never finishes also affects variables created much later: they keep waiting for a pass that is not coming.

The wait needs an upper bound. I keep the present rule as the normal ending, moved into JoinSettled with the comparisons turned round: the list has been seen, and both ages are at least JoinQuietSeconds. TickPostfix goes on when that holds or when _waited has reached JoinMaxSeconds, which is 30. A normal arrival therefore ends at the same moment as before, and the bound only matters when the normal ending fails to come.

The obvious simpler choice is to compare the current time with _sessionStart, but that clock starts when a handler is first seen, which can be before the client is connected. It also runs through loading freezes. A joining client probably freezes for a long while when a heavy scene loads, and the first tick afterwards could find the limit exceeded before the queued host messages have been read. Sweeping then would be premature, at exactly the time when the host's state is about to arrive.

So I add up the wait tick by tick. CountWait adds the time since the previous counted tick, capped at MaxTickStep, half a second, and it is called only once the client is connected. The first counted tick adds nothing, because _lastTick starts at -1. If ticks are farther apart than half a second, the limit is reached later than thirty real seconds, which is the safer direction in which to be wrong.

Take a client whose first connected tick comes at 100 s, with a tick every 0.1 s and no client list. Under the present lines, the tick at 130 s returns at the _sawClientList check, and so does the one at 400 s. Under the new lines _waited reaches 30 at about 130 s, _joinSyncDone becomes true and the sweep runs once. If instead the client has counted 4 s and then freezes for 40 s, the next tick brings the count to 4.5 rather than 44, so the host's messages still have time to be handled.

The second gap is in what the sweep does with a variable. OnVariableCreated returns before looking at the held tables when the client is not yet connected, so an owner list already held for that identifier stays there. When the sweep later reaches the variable it only calls MarkConnected. The variable becomes connected without the owners the host sent for it. That ordering is probably rare, but the final pass is the last place where it can be put right.

I move the consuming of held state out of OnVariableCreated into TakeHeldState, and the sweep calls it before MarkConnected. It removes a held Initialize, takes the held owner list, and writes the owners only when WritePerms prints as Owner, exactly as the creation path does now. Copying the block into the sweep would work too, but then the permission rule would live in two places. The creation path keeps its result: the returned value says whether an Initialize was held, and that still feeds the check on initialized and _joinSyncDone.

For example, the host sends owners [2] for X before X exists, and X with owner-only writing is created before IsConnectedClient is true. Today the sweep connects X and the list [2] stays in PendingOwners. With the change, OwnerClients is set to [2] and then X is connected.

Applying a held list late brings a new hazard. Suppose [2] is held for X, X is created without consuming it, and the host then sends [3]. X is known by then, so HandlePrefix passes the message to the handler, which probably applies it; a sweep that later writes [2] would undo that. HandlePrefix therefore has to drop the held list when an ownership message with client id 0 arrives for a known variable. It still returns true in that case, so the handler receives the message just as it does today. I limit the drop to client id 0 because only messages with that id are ever held.

The remaining adjustments follow from these. Track must reset _waited and _lastTick along with the other timers, otherwise a second session would inherit the first one's wait and could sweep almost at once. The comments that call the quiet period the only trigger need correcting. The log message keeps its wording when the sync settles normally, and says the sync was stopped after 30 s when the limit ended it. As today, it is written only if something was swept.

Some limits stay as they are. _joinSyncDone is still set before the sweep, so an exception inside the pass is not retried in that session, and that now covers a failure while writing owners as well as one while connecting. A host message arriving after the limit is still useful: for a known variable it goes to the handler, and for an unknown one it is held until creation. The server branch returns before any wait is counted, so a host is unaffected.

A test should pin down the moment of the sweep on each route: with the list seen and two quiet seconds, with no list at all, and with an ownership message every second. It should also check that a single 40 s gap adds only half a second, and that a new handler starts again from zero. For held owners, it should cover a list applied by the sweep, a list discarded because the permission is not Owner, and a newer list for a known variable that the sweep leaves untouched.

@@ -5,7 +5,9 @@
  * shape is not as expected; otherwise it caches what its prefix needs in static fields. The item
  * prefixes return true once a player is present, and otherwise run a reduced step and return false
  * to skip the original. The network-variable fix instead keeps early messages in per-session
- * tables, applies them when a variable is created, and sweeps the leftovers after a quiet period.
+ * tables and applies them when a variable is created. Once the join messages go quiet, or at the
+ * latest after a bounded wait, it sweeps the variables still unconnected and gives them whatever
+ * is still kept for them.
  */
 using System;
 using System.Reflection;
@@ -328,8 +330,14 @@
         private static float _sessionStart;
         private static float _lastJoinMessage;
         /// <summary>
-        /// _sawClientList records a client-list message with client id 0, and the sweep waits for
-        /// it; _joinSyncDone stops both the sweep and further waiting.
+        /// _waited adds up, tick by tick, how many seconds a connected client has been waiting for
+        /// the join sync to end; _lastTick is the time of the last counted tick, negative before
+        /// the first one.
+        /// </summary>
+        private static float _waited, _lastTick = -1f;
+        /// <summary>
+        /// _sawClientList records a client-list message with client id 0; without it the sync only
+        /// ends through JoinMaxSeconds. _joinSyncDone stops both the sweep and further waiting.
         /// </summary>
         private static bool _sawClientList, _joinSyncDone;
         /// <summary>
@@ -339,9 +347,17 @@
         private static bool _loggedUnknown, _loggedCreated, _loggedError;
         /// <summary>
         /// Both the session start and the last join message with client id 0 must be at least this
-        /// many seconds old before the sweep runs.
+        /// many seconds old before the join sync counts as settled.
         /// </summary>
         private const float JoinQuietSeconds = 2f;
+        /// <summary>
+        /// Longest counted wait: past it the sweep runs even if the sync never settled.
+        /// </summary>
+        private const float JoinMaxSeconds = 30f;
+        /// <summary>
+        /// The most that a single tick can add to the counted wait.
+        /// </summary>
+        private const float MaxTickStep = 0.5f;
         internal static bool Apply(Harmony h)
         {
             var handlerType = TypeIndex.Find("LethalNetworkAPI.Internal.UnnamedMessageHandler");
@@ -371,8 +387,8 @@
             // A postfix on the event adder sees each newly subscribed delegate; OnVariableCreated
             // takes that delegate's Target as the new variable.
             h.Patch(add, postfix: new HarmonyMethod(typeof(LethalNetworkApiFix), nameof(OnVariableCreated)));
-            // Runs after each change check and serves as the per-tick hook for the quiet-period
-            // sweep.
+            // Runs after each change check and serves as the per-tick hook that counts the wait
+            // and triggers the sweep.
             h.Patch(sweep, postfix: new HarmonyMethod(typeof(LethalNetworkApiFix), nameof(TickPostfix)));
             return true;
         }
@@ -392,6 +408,8 @@
             _handler = handler;
             _sessionStart = UnityEngine.Time.realtimeSinceStartup;
             _lastJoinMessage = 0f;
+            _waited = 0f;
+            _lastTick = -1f;
             _sawClientList = false;
             _joinSyncDone = false;
             PendingInit.Clear();
@@ -418,7 +436,14 @@
                 if (__0 == 0) _lastJoinMessage = UnityEngine.Time.realtimeSinceStartup;
                 var variables = Variables();
                 // Messages for known variables or with a null id go to the original handler.
-                if (variables == null || __1 == null || variables.Contains(__1)) return true;
+                if (variables == null || __1 == null) return true;
+                if (variables.Contains(__1))
+                {
+                    // The handler gets a newer owner list for this variable, so an older one still
+                    // kept must not be written over it by the sweep.
+                    if (__0 == 0 && __2 == OwnershipUpdate) PendingOwners.Remove(__1);
+                    return true;
+                }
                 if (__0 == 0)
                 {
                     // Only messages with client id 0 are stored; for other ids the message for an
@@ -463,20 +488,9 @@
                 }
                 if (!nm.IsConnectedClient) return;
                 string id = _identifier.GetValue(variable, null) as string;
-                // Remove both tests for a pending Initialize and consumes it, so it is applied
-                // only once. Example: an Initialize for id X arrives before X exists and is
-                // stored; when X is created, it is found here, and X is connected and counted.
-                bool initialized = id != null && PendingInit.Remove(id);
-                ulong[] owners;
-                if (id != null && PendingOwners.TryGetValue(id, out owners))
-                {
-                    PendingOwners.Remove(id);
-                    var perms = _writePerms.GetValue(variable, null);
-                    // Owners are written only when WritePerms prints as Owner; otherwise the
-                    // stored list is discarded.
-                    if (perms != null && perms.ToString() == "Owner")
-                        _ownerClients.SetValue(variable, owners, null);
-                }
+                // Example: an Initialize for id X arrives before X exists and is stored; when X is
+                // created, it is found here, and X is connected and counted.
+                bool initialized = TakeHeldState(variable, id);
                 // Before join sync ends, a variable with no pending Initialize is left for a later
                 // message or for the sweep.
                 if (!initialized && !_joinSyncDone) return;
@@ -512,25 +526,66 @@
                     _joinSyncDone = true;
                     return;
                 }
-                if (!nm.IsConnectedClient || !_sawClientList) return;
+                if (!nm.IsConnectedClient) return;
                 float now = UnityEngine.Time.realtimeSinceStartup;
-                // Example: with the session started at 100 s and the last join message at 109.5 s,
-                // at now = 110 s the gap is 0.5 < 2, so it waits; at 111.5 s both gaps are at
-                // least 2, and the sweep runs once.
-                if (now - _lastJoinMessage < JoinQuietSeconds || now - _sessionStart < JoinQuietSeconds)
-                    return;
+                CountWait(now);
+                bool settled = JoinSettled(now);
+                // The bound covers a host that never sends its client list, and one whose
+                // ownership messages keep restarting the quiet period.
+                if (!settled && _waited < JoinMaxSeconds) return;
                 // Set before sweeping, so a failure during the sweep is not retried in this
                 // session.
                 _joinSyncDone = true;
                 int swept = SweepUnconnected();
                 if (swept > 0)
-                    Plugin.Log.LogInfo("LethalNetworkAPI : synchro d'arrivée terminée ; " + swept +
+                    Plugin.Log.LogInfo("LethalNetworkAPI : synchro d'arrivée " +
+                        (settled ? "terminée" : "arrêtée après " + JoinMaxSeconds + " s d'attente") +
+                        " ; " + swept +
                         " variable(s) créée(s) pendant l'arrivée, sans signal de l'hôte, initialisée(s).");
             }
             catch (Exception e)
             {
                 LogErrorOnce(e);
             }
+        }
+
+        private static void CountWait(float now)
+        {
+            // A tick that follows a long freeze, such as a scene load, adds at most MaxTickStep, so
+            // the host messages queued meanwhile can still be read before the wait runs out.
+            // Example: 4 s counted, then a 40 s freeze, gives 4.5 s and not 44 s.
+            if (_lastTick >= 0f) _waited += Mathf.Min(now - _lastTick, MaxTickStep);
+            _lastTick = now;
+        }
+
+        private static bool JoinSettled(float now)
+        {
+            // Example: with the client list seen, the session started at 100 s and the last join
+            // message at 109.5 s, at now = 110 s the gap is 0.5 < 2, so it is not settled; at
+            // 111.5 s both gaps are at least 2, and it is.
+            return _sawClientList && now - _lastJoinMessage >= JoinQuietSeconds &&
+                now - _sessionStart >= JoinQuietSeconds;
+        }
+
+        /// <summary>
+        /// Applies the owner list kept for this identifier, if any, and returns true when an
+        /// Initialize was kept for it too. Both are consumed, so they are applied only once.
+        /// </summary>
+        private static bool TakeHeldState(object variable, string id)
+        {
+            if (id == null) return false;
+            bool initialized = PendingInit.Remove(id);
+            ulong[] owners;
+            if (PendingOwners.TryGetValue(id, out owners))
+            {
+                PendingOwners.Remove(id);
+                var perms = _writePerms.GetValue(variable, null);
+                // Owners are written only when WritePerms prints as Owner; otherwise the stored
+                // list is discarded.
+                if (perms != null && perms.ToString() == "Owner")
+                    _ownerClients.SetValue(variable, owners, null);
+            }
+            return initialized;
         }
 
         private static int SweepUnconnected()
@@ -550,6 +605,9 @@
                 bool connected = field != null && field.GetValue(variable) is bool isConnected && isConnected;
                 if (!connected)
                 {
+                    // A variable created before the client counted as connected left its kept state
+                    // in the tables; it gets its owners here, before it is connected.
+                    TakeHeldState(variable, _identifier.GetValue(variable, null) as string);
                     MarkConnected(variable);
                     swept++;
                 }
